In the journal, dragging a rune from one slot onto another that already holds an unvalidated rune throws the second rune out: it goes back to being unassigned and the source slot ends up empty. Players who mixed up two guesses must then place one again by hand. Dropping onto an occupied, unvalidated slot should exchange the two runes. All other drops should behave as they do today.

When a slot's drag ends on another slot box, QuitDrag has only two outcomes. If the target is validated, the source is cleared and its key is released. Otherwise the target takes the dragged rune through Select, which releases whatever the target held, and the source is cleared with Unselect(false). Nothing looks at what the target held beforehand, so an occupied target is treated like an empty one. Correcting two transposed guesses therefore costs a second placement.

The natural spot for an exchange is between those two outcomes, after the validated check, so a validated rune still cannot be displaced. I considered keeping the existing Select on the target and then selecting the displaced rune into the source. That order is fragile: Select releases the previous rune of the slot it fills, so the target's Select would release the displaced key, and filling the source while it still holds the dragged rune would release a key the target has just taken. Reading both runes first, clearing both slots with Unselect(false), and only then filling them means neither Select finds an old rune to release.

Take a source holding rune 4 and an unvalidated target holding rune 7. Under the present lines the target ends with 4, the source is empty, and 7 is released. Under the new lines the target ends with 4 and the source with 7, and both keys stay in use. With the same source and an empty target, the exchange declines and the existing branch runs: the target gets 4 and the source is cleared without releasing the key.

The exchange has to decline in a few cases. If either slot is empty there is nothing to trade. If the two ids are equal it also declines, which covers a drop on the same box, where the source and target are the same slot; that drop must keep its current no-op, and clearing the slot first would be needless churn. Both Select calls pass true, as the existing drop does, so each placement asks for validation. The first request happens while the target is still empty; I expect that to be harmless because the second follows with both runes placed, but how Select handles validation still has to be checked. The slot sound is the same one an ordinary drop plays, and the drag ghost is still hidden at the end on every path. JournalKeyUI calls Select on the slot itself, so dropping a key onto an occupied slot keeps replacing its rune.

A test should pin the 4 and 7 exchange, including that neither key is released, then the empty target, the drop on the same box, and the validated target, which must keep its rune while the source is cleared. The comments describing the drop outcomes also need to mention the exchange, since they currently say an occupied target's rune is released.

@@ -4,8 +4,8 @@
  * the slot's animator as its hover visual. Loop then drives the hover roll, opens the tooltip once
  * per hover, and sets the assigned-rune tint and the inscription illustration. Dragging goes
  * through the input controller: CheckClick enters drag mode, StartDrag shows the journal's keyDrag
- * with the slot's rune, and QuitDrag moves the rune to another box or clears the slot. Touch input
- * takes a separate path in CheckClick.
+ * with the slot's rune, and QuitDrag moves the rune to another box, swaps it with the rune already
+ * there, or clears the slot. Touch input takes a separate path in CheckClick.
  */
 using UnityEngine;
 using static InputsController;
@@ -238,17 +238,21 @@
 
     public void QuitDrag(OverableUI targetUI, ItemReceiver targetItemReceiver)
     {
-        // Dropped on a validated box: the source is cleared and its key is released. Dropped on
-        // another box: the target takes the rune (Select releases the target's previous rune), and
-        // the source is cleared without releasing the key, because that key now belongs to the
-        // target. Dropping on the same box skips the clear; there Select was a no-op because the
-        // rune id is unchanged.
+        // Dropped on a validated box: the source is cleared and its key is released. Dropped on a
+        // box holding a different rune: the two slots exchange their runes. Dropped on another
+        // box: the target takes the rune, and the source is cleared without releasing the key,
+        // because that key now belongs to the target. Dropping on the same box skips the clear;
+        // there Select was a no-op because the rune id is unchanged.
         if (targetUI != null && targetUI.GetType() == typeof(JournalSlotBoxUI))
         {
             JournalSlotBoxUI target = (JournalSlotBoxUI)targetUI;
             if (target.IsValidated())
             {
                 slotUI.Unselect(true);
+            }
+            else if (TrySwapRunes(target.GetSlotUI()))
+            {
+                GameController.GetInstance().PlayGlobalSound("Play_runes_slot", false);
             }
             else
             {
@@ -269,6 +273,27 @@
         }
         // The drag ghost is hidden on every path.
         GameController.GetInstance().GetJournal().keyDrag.Hide();
+    }
+
+    /// <summary>
+    /// Exchanges the runes of this box's slot and the other slot. Returns false and changes nothing
+    /// when either slot is empty or both hold the same rune, as on a drop onto the same box.
+    /// </summary>
+    private bool TrySwapRunes(JournalSlotUI otherSlotUI)
+    {
+        RuneData dragged = slotUI.GetRuneData();
+        RuneData displaced = otherSlotUI.GetRuneData();
+        if (dragged == null || displaced == null || dragged.GetId() == displaced.GetId())
+        {
+            return false;
+        }
+        // Both slots are emptied first, without releasing the keys, so that neither Select finds a
+        // previous rune to release.
+        slotUI.Unselect(false);
+        otherSlotUI.Unselect(false);
+        slotUI.Select(displaced, true);
+        otherSlotUI.Select(dragged, true);
+        return true;
     }
 
     public JournalSlotUI GetSlotUI()
